The host list for a polling kit always mixes the default LAN addresses with the addresses configured for that kit, and nothing in the result tells them apart. Code that wants only what was configured for the controller has to guess. Make the valid configured addresses available without the defaults, per kit and for both kits together without repeats. Existing host lists must keep their content and order.

AvailableHostsBy fills one list in two stages. A loop first adds entries from FunctionNetwork.DefaultIpByLAN, then a switch on the kit appends the configured addresses that pass FunctionNetwork.IsValidIPAddress. The result is a flat sequence of strings, so the origin of each entry is lost once the method returns. The need comes from that: the configured part already exists as a separate step, but it can only be had together with the defaults.

A caller could try subtracting DefaultIpByLAN from the result, but that is wrong when someone deliberately configures an address that is also a default, because the subtraction throws it away. Reading kp.IpAddresses directly would mean repeating the null check, the validation and the choice between the two kits. A boolean on AvailableHostsBy would work, but it would leave the port-count logic in the path of a question that has nothing to do with ports. I prefer to let the switch live in its own method, ConfiguredHostsBy, and have AvailableHostsBy append its result after the defaults. The validation rule then stays in one place, and both lists follow it.

Take a kit with two default addresses offered and two configured entries, one valid and one malformed. AvailableHostsBy gives three strings today: the two defaults, then the valid one. It gives the same three in the same order afterwards, since AddRange appends the configured part at the point where the switch used to append it. ConfiguredHostsBy gives just the one valid string. If that valid string equals a default, AvailableHostsBy still holds it twice, and ConfiguredHostsBy still reports it, which subtraction could not do.

For both kits together, AllConfiguredHosts puts the two results into a HashSet, so an address entered for both kits comes out once. I name FirstDevice and SecondDevice explicitly, because two calls are shorter than a loop and do not depend on how the enum values are numbered. Within a single kit I leave repeats alone, as the list does now. The comment in the switch says that an unhandled kit value gets only the defaults. Inside the new method that is no longer true, as such a value gets an empty list, so the comment has to say so. AvailableHostsBy still returns the defaults alone for that value.

The null checks on kp move along with the switch, so the configured-only methods return an empty sequence for a null controller or missing address lists. Tests should pin down that AvailableHostsBy keeps its order with defaults first, that a malformed entry is missing from both kinds of list, that a configured address equal to a default survives in the configured list, that an address shared by both kits appears once in the combined set, and that an unhandled kit value yields nothing configured.

@@ -43,6 +43,19 @@
 		}
 
 
+		// Only the addresses configured for the controller, without the default LAN addresses. An
+		// address entered for both kits appears once.
+		public static IEnumerable<string> AllConfiguredHosts(this Controller kp)
+		{
+			HashSet<string> set = new HashSet<string>();
+
+			set.UnionWith(kp.ConfiguredHostsBy(KitNumber.FirstDevice));
+			set.UnionWith(kp.ConfiguredHostsBy(KitNumber.SecondDevice));
+
+			return set;
+		}
+
+
 		public static IEnumerable<string> AvailableHostsBy(this Controller kp, KitNumber kit)
 		{
 			List<string> ipAddressList = new List<string>();
@@ -66,10 +79,22 @@
 				ipAddressList.Add(FunctionNetwork.DefaultIpByLAN[i]);
 			}
 
+			ipAddressList.AddRange(kp.ConfiguredHostsBy(kit));
+
+			return ipAddressList;
+		}
+
+
+		// The configured addresses of one kit, without the default LAN addresses. A configured
+		// address that equals a default one is kept.
+		public static IEnumerable<string> ConfiguredHostsBy(this Controller kp, KitNumber kit)
+		{
+			List<string> ipAddressList = new List<string>();
+
 			switch (kit)
 			{
 			// Addresses that fail validation are dropped. A kit value other than the two handled
-			// gets only the defaults.
+			// gets an empty list.
 			case KitNumber.FirstDevice:
 				// 1-й комплект опроса
 				if (kp != null && kp.IpAddresses != null)
